The ten slot buttons and the active session can fall out of step, and the control then shows a selection that doesn't match what it will edit. Clicking the checked button unchecks it while its session stays active. Assigning a new sipping object without the selected key clears the session but leaves its button checked, so the slot takes two clicks to pick again. Prev and Next from an empty selection always pick slot 1, even when that slot is disabled in run mode. Leaving edit mode can keep a slot selected that run mode doesn't offer. A selection that fails partway also blocks every later click. The checked button should always be the active session's slot, or no button when nothing is active.

The control keeps two pieces of state that should agree: the IsChecked flags on tb0 to tb9, and activeSetion. The only place that keeps them in step is ToggleButton_Checked. It runs when a button becomes checked. It unchecks all ten buttons under the toggleButtonUpdateing guard, checks the sender again and makes that slot's session active. Every other path that changes either side does so without touching the other, and that is where the mismatches come from.

The first case is a plain click on the checked button. A ToggleButton toggles itself, so its IsChecked becomes false. Nothing in the class listens for Unchecked, so activeSetion and the bound name and script stay on that slot while no button looks selected. The group stops acting as exclusive in the one direction the handler cannot cover. A second click raises Checked and redoes the selection, which hides the problem but doesn't fix it.

The second case is the Sipping setter. When a slot is active, it calls GetSession for the same key on the new object. If the new object has no such session, ActiveSetion becomes null, but tb4, say, stays checked. The user then clicks tb4 to get the slot back. That click unchecks it and raises no Checked, so nothing happens. Only a second click selects and creates the slot. With key "4" missing from the new object, today the result is a checked tb4 and empty editors. Afterwards it should be no checked button, empty editors, and a single click on tb4 that creates and selects session "4".

The third case is in ActiveSetionPrev and ActiveSetionNext. When ActiveSetion is null, both set tb1.IsChecked = true without looking at whether tb1 is enabled. Setting IsChecked from code works on a disabled button and raises Checked. So in run mode, with key "1" not enabled and key "3" enabled, Next from an empty selection creates or activates session "1", which the user could not have picked. With the new lines the same input checks tb3, the first enabled button in ToggleButtonLists order. Once something is selected, the existing loops already skip disabled buttons by testing ToggleButtonLists[t_index].IsEnabled, so the empty-selection start should follow the same rule. It should start at slot 1 when that slot is enabled, move on to the first enabled one after it otherwise, and do nothing when no slot is enabled. That matches how the loops leave the selection alone when no other button is enabled.

The fourth case is the IsEditing setter. In edit mode every IsEnabledN is true, so any slot can be chosen. When the control switches back to run mode, availability comes from IsKeyEnable. A slot chosen while editing may not be enabled there. The button then ends up disabled but still checked, and its session still drives the bound properties. It is a state the Select commands could never produce in run mode. I want to drop the selection in that case. ActiveSetion being non-null means a slot was selected through ToggleButton_Checked, which dereferenced Sipping, so reading Sipping.sessions there follows the same assumption the IsEnabledN getters already make.

The last weakness is in ToggleButton_Checked itself. It sets toggleButtonUpdateing to true and only then checks whether sender is a ToggleButton. On the null path it returns with the guard still set. If GetSession or Add throws, the guard also stays set. After either of these, every later Checked returns at once and the buttons stop selecting anything. The guard must be cleared on every path. So the null check moves ahead of setting the flag, and the work goes into a try with the reset in finally. The selection logic itself, including the tbN name parsing and creating a missing session, stays as it is.

For the other directions I need a way back from a session to its button. The class maps a button to a key through the name, and Prev/Next map a key to a list position through arithmetic on ActiveSetion.key. I add a small lookup that returns the ToggleButtonLists entry for a key, with "0" at index 9 and key k at k-1, matching the order already documented on ToggleButtonLists. It returns null for anything that is not a single digit, so a strange key just means no button is checked instead of an exception. On top of that I add one routine that makes the checked flags match ActiveSetion under the guard: only the active slot's button is checked, or none at all. The Sipping setter and the IsEditing setter both call it after they change ActiveSetion.

I could fix the Sipping case by creating the missing session in the new object, the way ToggleButton_Checked does for an empty slot. That would quietly add a session to an object the caller just handed over, only because a slot happened to be selected. That change to the caller's data is worse than dropping the selection. Dropping it and clearing the buttons keeps the existing promise that edits never reach the old object, and costs the user one click.

For the click on the checked button, handling Unchecked is the cleanest fix. The buttons are probably wired to ToggleButton_Checked in markup, and I don't want to depend on markup for the new event. So the constructor subscribes Unchecked on each entry of ToggleButtonLists, right after InitializeComponent has created them. The handler ignores calls made under the guard, because ToggleButton_Checked and the sync routine uncheck buttons on purpose. It also ignores buttons other than the active slot's. When the active slot's own button is unchecked by a click, it sets IsChecked back to true under the guard, so ToggleButton_Checked doesn't redo a selection that hasn't changed. Another approach would be to let the click clear the selection. But nothing else in the control offers a way to deselect, and the existing handler clearly treats the group as radio-style.

I have to watch for re-entrancy. Inside ToggleButton_Checked, setting each button's IsChecked to false raises Unchecked on the previously checked button. The guard is true there, so the new handler returns. The sync routine runs under the guard too, so checking the active button from it raises Checked and that returns immediately as well. When a Select command targets the button that is already checked, no event fires, as today. Prev and Next, once something is selected, still check a button that is not checked yet, so their path through ToggleButton_Checked is unchanged.

The comment above the null case in ActiveSetionPrev says both Prev and Next start at slot 1 by checking tb1. That stops being true, so I rewrite it to describe the first-enabled start. The comment in the Sipping setter gets the no-session case added. The comment on ToggleButton_Checked's guard stays accurate.

Nothing public changes names or signatures. The Select commands, the ActiveSetion* properties and the IsEnabledN and SetionTitleN getters behave as before. What a caller would notice is this: the checked button can no longer be clicked off, assigning a Sipping without the selected key clears the checked button, Prev/Next from nothing skip a disabled slot 1, and leaving edit mode on a slot that run mode doesn't enable clears the selection.

A test should pin down each of these. Click the checked button and expect it to stay checked with ActiveSetionKey unchanged. Assign a sipping lacking the selected key and expect no checked button, an empty ActiveSetionKey, and a single later click selecting the slot. In run mode with key "1" disabled and "3" enabled, run Next with nothing selected and expect tb3 checked and ActiveSetionKey "3". Select an unenabled slot in edit mode, switch IsEditing to false, and expect no checked button and an empty ActiveSetionKey. Finally, raise Checked with a non-ToggleButton sender and then click a real button, and expect that the click still selects.

@@ -57,6 +57,10 @@
             // clears InputBindings on every change and re-adds only this snapshot when leaving
             // edit mode, so the copy has to be taken here, before any mode switch.
             runInputBindingCollection.AddRange(InputBindings);
+            // Clicking the checked button would otherwise uncheck it while its session stays
+            // active, so every button also reports being unchecked.
+            foreach (var t in ToggleButtonLists)
+                t.Unchecked += ToggleButton_Unchecked;
         }
         private void ShippingTestControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -118,6 +122,32 @@
             }
         }
         /// <summary>
+        /// Returns the button for a session key, following the order of ToggleButtonLists, or null
+        /// when the key is not a single digit.
+        /// </summary>
+        private ToggleButton ToggleButtonForKey(string key)
+        {
+            int number;
+            if (key == null || key.Length != 1 || !int.TryParse(key, out number))
+                return null;
+            return ToggleButtonLists[number == 0 ? 9 : number - 1];
+        }
+        /// <summary>
+        /// Checks slot 1 when it is enabled, otherwise the first enabled button after it in
+        /// ToggleButtonLists order. Nothing is checked when no button is enabled.
+        /// </summary>
+        private void SelectFirstEnabled()
+        {
+            foreach (var t in ToggleButtonLists)
+            {
+                if (t.IsEnabled)
+                {
+                    t.IsChecked = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Re-entrancy guard. Unchecking and checking buttons inside the handler raises Checked
         /// again, and those nested calls must return at once instead of redoing the selection.
         /// </summary>
@@ -126,34 +156,85 @@
         {
             if (toggleButtonUpdateing)
                 return;
-
-            toggleButtonUpdateing = true;
 
             var tb = sender as ToggleButton;
             if (tb == null)
                 return;
 
-            // Unchecking every button and then re-checking the sender makes the ten buttons behave
-            // as one exclusive group.
-            foreach (var t in ToggleButtonLists)
-                t.IsChecked = false;
-            tb.IsChecked = true;
-
-            // The key is the third character of the button's name, so "tb7" gives "7". Buttons
-            // therefore have to keep the tbN naming.
-            var key = tb.Name.Substring(2, 1);
-            // A slot with no stored session gets a new one with that key, added to the sessions
-            // collection. Selecting a slot is thus enough to create it.
-            var setion = Sipping.sessions.GetSession(key);
-            if (setion == null)
-            {
-                setion = new sippingSessionsSession();
-                setion.key = key;
-                Sipping.sessions.Add(setion);
-            }
-            ActiveSetion = setion;
-
-            toggleButtonUpdateing = false;
+            toggleButtonUpdateing = true;
+            try
+            {
+                // Unchecking every button and then re-checking the sender makes the ten buttons
+                // behave as one exclusive group.
+                foreach (var t in ToggleButtonLists)
+                    t.IsChecked = false;
+                tb.IsChecked = true;
+
+                // The key is the third character of the button's name, so "tb7" gives "7".
+                // Buttons therefore have to keep the tbN naming.
+                var key = tb.Name.Substring(2, 1);
+                // A slot with no stored session gets a new one with that key, added to the
+                // sessions collection. Selecting a slot is thus enough to create it.
+                var setion = Sipping.sessions.GetSession(key);
+                if (setion == null)
+                {
+                    setion = new sippingSessionsSession();
+                    setion.key = key;
+                    Sipping.sessions.Add(setion);
+                }
+                ActiveSetion = setion;
+            }
+            finally
+            {
+                // Clearing the guard on every path keeps a failed selection from silently
+                // blocking all later clicks.
+                toggleButtonUpdateing = false;
+            }
+        }
+        /// <summary>
+        /// Clicking the checked button unchecks it while its session stays active. The button is
+        /// checked again under the guard, so the group keeps showing the current slot without
+        /// redoing the selection.
+        /// </summary>
+        private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (toggleButtonUpdateing)
+                return;
+
+            var tb = sender as ToggleButton;
+            if (tb == null || ActiveSetion == null)
+                return;
+            if (tb != ToggleButtonForKey(ActiveSetion.key))
+                return;
+
+            toggleButtonUpdateing = true;
+            try
+            {
+                tb.IsChecked = true;
+            }
+            finally
+            {
+                toggleButtonUpdateing = false;
+            }
+        }
+        /// <summary>
+        /// Makes the checked state of the buttons match ActiveSetion: only its button is checked,
+        /// or none when nothing is selected. Runs under the guard so no handler redoes the
+        /// selection.
+        /// </summary>
+        private void SyncToggleButtons()
+        {
+            toggleButtonUpdateing = true;
+            try
+            {
+                var active = ActiveSetion == null ? null : ToggleButtonForKey(ActiveSetion.key);
+                foreach (var t in ToggleButtonLists)
+                    t.IsChecked = t == active;
+            }
+            finally
+            {
+                toggleButtonUpdateing = false;
+            }
         }
         /// <summary>
         /// Setting this raises change notifications for ActiveSetionTitle, ActiveSetionKey,
@@ -180,11 +261,12 @@
         sipping sipping = null;
         private void ActiveSetionPrev()
         {
-            // With nothing selected, both Prev and Next start at slot 1 by checking tb1, which
-            // then goes through ToggleButton_Checked.
+            // With nothing selected, both Prev and Next start at slot 1, or at the first enabled
+            // slot after it when slot 1 is disabled. The checked button then goes through
+            // ToggleButton_Checked.
             if (ActiveSetion == null)
             {
-                tb1.IsChecked = true;
+                SelectFirstEnabled();
                 return;
             }
 
@@ -208,7 +290,7 @@
         {
             if (ActiveSetion == null)
             {
-                tb1.IsChecked = true;
+                SelectFirstEnabled();
                 return;
             }
 
@@ -478,9 +560,14 @@
             {
                 sipping = value;
                 // The selected slot moves to its session in the new object, so edits are not made
-                // to the old one.
+                // to the old one. When the new object has no session under that key, the selection
+                // is dropped and the buttons are cleared with it, so no slot looks selected while
+                // nothing is active and the slot can be picked again with a single click.
                 if (ActiveSetion != null)
+                {
                     ActiveSetion = sipping.sessions.GetSession(ActiveSetion.key);
+                    SyncToggleButtons();
+                }
                 // Re-reads every slot's availability and title from the newly assigned object.
                 UpdateView();
             }
@@ -501,6 +588,14 @@
                     InputBindings.AddRange(runInputBindingCollection);
                 }
                 NotifyPropertyChanged("EditingVisibility");
+                // A slot picked in edit mode may be one that run mode does not offer. Keeping it
+                // would leave a disabled button checked and its session active, so the selection
+                // is dropped when leaving edit mode in that case.
+                if (!isEditing && ActiveSetion != null && !Sipping.sessions.IsKeyEnable(ActiveSetion.key))
+                {
+                    ActiveSetion = null;
+                    SyncToggleButtons();
+                }
                 // The refresh enables or disables the text boxes and re-evaluates slot
                 // availability for the new mode.
                 UpdateView();
